A showcase work carries its price and this player's relationship to it, yet it cannot say whether they can still buy it, or whether their coupons cover it. Screens must piece that together themselves. The shared model should answer both questions, including how many coupons are missing.

A work entry holds Mine, Owned, Withdrawn and Price as separate plain fields, and the shared rules only say whether a price is an allowed tier. Nothing joins them into the question a buy button asks. At least two places in the game already combine the same three flags by hand, and one of them adds its own test for being short of coupons. If a new reason not to sell a work ever appears, each of those conditions has to be found and extended.

I want two levels of answer on the entry. CanBuy covers only the flags, because a screen probably wants to tell "already yours" apart from "too expensive". CanBuyWith takes a balance and adds the price. The subtraction goes into ShowcaseRules as CouponsShort, taking a bare price, so preset figurines can use it as well as works. A single method returning only a bool would be smaller, but it would hide the missing amount, which is what a message to the player needs.

Take a work at 100 that is neither owned, withdrawn nor the player's own, with 30 coupons in hand. Today the entry offers only the raw fields. With the change CanBuy is true, CouponsShort(100, 30) is 70 and CanBuyWith(30) is false; at exactly 100 coupons the shortfall is 0 and the purchase is allowed. A free work is never short, even with a balance of zero. An owned work at 10 stays unbuyable however many coupons are held.

The flags describe one particular player, so on an entry where nobody has filled them in they are all false and CanBuy says true. I note that in the comment instead of guessing at it in code. The additions are computed members with no new stored fields, so whatever reads or writes entries field by field needs no change, and existing conditions can move over later. Tests should pin the exact-balance boundary, the free work, and each of the three flags blocking a purchase alone.

@@ -21,6 +21,12 @@
 	public static IReadOnlyList<int> PresetPrices { get { return PresetPriceTiers; } }
 	public static bool IsPresetPrice(int price) {
 		return Array.IndexOf(PresetPriceTiers, price) >= 0;
+	}
+
+	// How many more coupons someone holding `coupons` needs to pay `price`;
+	// zero once they have enough. Anything free is never short.
+	public static int CouponsShort(int price, int coupons) {
+		return price <= 0 || coupons >= price ? 0 : price - coupons;
 	}
 
 	public const int PageSize = 20;
@@ -69,6 +75,16 @@
 	// This work's place on a ranking list; zero elsewhere.
 	public int Rank;
 
+	// Whether this player could still buy the work, whatever it costs: not
+	// their own, not bought already, not withdrawn. Only as good as those
+	// flags, so it means nothing where they were never filled in.
+	public bool CanBuy { get { return !Mine && !Owned && !Withdrawn; } }
+
+	// The same, for a player holding this many coupons.
+	public bool CanBuyWith(int coupons) {
+		return CanBuy && ShowcaseRules.CouponsShort(Price, coupons) == 0;
+	}
+
 	public override string ToString() {
 		return Kind + " " + Looks.ToHex(Hash) + " '" + Name + "' by " + Author + " " + (Price == 0 ? "free" : Price + "c") +
 			", " + Sales + " sold (" + WeekSales + " this week), " + Likes + " likes" +
